The watermark stamped onto shared screenshots has a fixed look. Its size is always the screen-fit size divided by 3.5 in landscape or 2.75 in portrait, and its strength is always 85% of its own alpha. Tuning either one for a different watermark image or art style means changing code. Designers should be able to set the watermark's size and opacity in the inspector. The current look should stay the default.

When a watermark is assigned, GetScreenshot copies it and computes dr, the largest factor that fits the copy inside the screen. It then resizes the copy with TextureScale.Bilinear by dr / 3.5f in landscape or dr / 2.75f in portrait. While blending, every non-transparent pixel has its alpha multiplied by 0.85f before it is mixed with the screenshot pixel. All three numbers are literals in the middle of the method. The component already exposes other tuning through serialized fields, such as onCancelCheckDelay, faceBookPage and the watermark texture. Size and opacity are the two visual knobs that are missing.

I will add three serialized fields next to onCancelCheckDelay: a landscape divisor, a portrait divisor and an opacity. Their defaults are exactly 3.5f, 2.75f and 0.85f, so scenes that never touch them produce identical images. I considered one scale factor shared by both orientations. The code deliberately treats landscape and portrait differently, though, so keeping two divisors preserves that split rather than flattening it. The opacity field gets a Range(0, 1) attribute so the inspector offers a slider.

Edge cases matter because of how the stamp is positioned and written. The x offset is the larger of half the width plus 55 and the width minus the watermark width. The y offset is the smaller of its two expressions, one of them the height minus the watermark height. That keeps the stamp on the screenshot only while the scaled watermark is no larger than the screen. A divisor below 1 would break this, because dr is already the exact fit. I clamp each divisor with Mathf.Max(1f, …) at the point of use so the stamp can never outgrow the screen. Opacity goes through Mathf.Clamp01, which guards against a value set from script outside the slider. At opacity 0, every non-transparent pixel still passes the color.a != 0 test, but the blend then yields the background colour. Since screenShot is RGB24, the written alpha is ignored and the result simply leaves the image unchanged. The comments describing 3.5, 2.75 and 0.85 need rewording so they refer to the fields and their defaults.

Take a 1920x1080 screen and a 512x256 watermark, where dr is min(3.75, 4.22) = 3.75. With the default landscape divisor of 3.5 the copy becomes 548x274, the same as today. With the divisor set to 5 it becomes 384x192. An opaque watermark pixel now blends at 0.85 watermark and 0.15 background. With opacity set to 0.6 it blends at 0.6 and 0.4, and a half-transparent pixel drops from 0.425 to 0.3.

A test should check two things. First, GetScreenshot with the defaults yields the same pixels as before. Second, a divisor of 0.5 is treated as 1, so the scaled watermark is no larger than the screenshot. Callers such as the sharing UI and the existing share tests pass no new arguments and keep working unchanged.

@@ -50,6 +50,23 @@
     [SerializeField]
     private float onCancelCheckDelay = 1.5f;
 
+    /// <summary>
+    /// After fitting the watermark to the screen, its size is divided by this in landscape and by
+    /// watermarkPortraitDivisor in portrait. Values below 1 are treated as 1 so the stamp never
+    /// outgrows the screen.
+    /// </summary>
+    [SerializeField]
+    private float watermarkLandscapeDivisor = 3.5f;
+    [SerializeField]
+    private float watermarkPortraitDivisor = 2.75f;
+
+    /// <summary>
+    /// Multiplier for the watermark's own alpha when stamped; 1 keeps it as drawn, 0 hides it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float watermarkOpacity = 0.85f;
+
 
 
     public static SharePlugin Instance { get; private set; }
@@ -290,15 +307,19 @@
         {
             Texture2D instantWater = GameObject.Instantiate(watermark);
 
-            // dr fits the watermark to the screen, then is divided by 3.5 in landscape or 2.75 in
-            // portrait. For 1920x1080 and a 512x256 watermark, dr = min(3.75, 4.22) = 3.75, giving
-            // 548x274.
+            float landscapeDivisor = Mathf.Max(1f, watermarkLandscapeDivisor);
+            float portraitDivisor = Mathf.Max(1f, watermarkPortraitDivisor);
+            float opacity = Mathf.Clamp01(watermarkOpacity);
+
+            // dr fits the watermark to the screen, then is divided by the landscape divisor
+            // (default 3.5) or the portrait divisor (default 2.75). For 1920x1080 and a 512x256
+            // watermark with defaults, dr = min(3.75, 4.22) = 3.75, giving 548x274.
             if (Screen.width > Screen.height)
             {
 
                 float dr = Mathf.Min((float)Screen.width / instantWater.width, (float)Screen.height / instantWater.height);
 
-                TextureScale.Bilinear(instantWater, (int)(instantWater.width * dr / 3.5f), (int)(instantWater.height * dr / 3.5f));
+                TextureScale.Bilinear(instantWater, (int)(instantWater.width * dr / landscapeDivisor), (int)(instantWater.height * dr / landscapeDivisor));
 
             }
             else
@@ -306,7 +327,7 @@
 
                 float dr = Mathf.Min((float)Screen.width / instantWater.width, (float)Screen.height / instantWater.height);
 
-                TextureScale.Bilinear(instantWater, (int)(instantWater.width * dr / 2.75f), (int)(instantWater.height * dr / 2.75f));
+                TextureScale.Bilinear(instantWater, (int)(instantWater.width * dr / portraitDivisor), (int)(instantWater.height * dr / portraitDivisor));
             }
 
 
@@ -324,11 +345,12 @@
                     Color color = instantWater.GetPixel(i, j);
                     Color backColor = screenShot.GetPixel(i + (int)center.x, j + (int)center.y);
 
-                    // Transparent pixels are skipped; others have alpha scaled by 0.85 and are
-                    // blended, so an opaque pixel becomes 0.85 watermark plus 0.15 background.
+                    // Transparent pixels are skipped; others have alpha scaled by watermarkOpacity
+                    // and are blended, so with the default 0.85 an opaque pixel becomes 0.85
+                    // watermark plus 0.15 background.
                     if (color.a != 0)
                     {
-                        color.a *= 0.85f;
+                        color.a *= opacity;
                         color.r = color.r * color.a + backColor.r * (1 - color.a);
                         color.g = color.g * color.a + backColor.g * (1 - color.a);
                         color.b = color.b * color.a + backColor.b * (1 - color.a);
